Create does too much in one loop body. It decides whether a table column is needed, sets up the grid column, and repeats the same read, check and assign block for the minimum width, maximum width and width settings. Only the key and the property differ between those three blocks, so any change to how an unset width is treated has to be made three times. Make the loop short enough to read as a sequence of steps, with the rule for unset widths stated once. Resulting columns, types, widths, visibility and order of work must stay exactly as they are today.

The loop in Create does two separate jobs for each settings object. First it works out whether the DataTable needs a column, which takes a null test, a Contains test and a type lookup through GetDataType. Then it adds a field to the grid view and copies the settings onto it. Both jobs sit in a single body, and the second is mostly taken up by three blocks of the same shape, so the few decisions that matter are hard to pick out.

Those three blocks are the clearest fault. Each one casts a token to int?, tests HasValue and assigns Value to a property. The variable names change from minWidth to maxWidth to width, and so do the key and the property, but the rule is identical. The comment above them explains that rule once for all three, while the code carries it three times, so one copy could drift from the others without anyone noticing. A fourth optional number would probably be added by pasting the block again.

I want a small private helper that takes the token and an action, performs the cast and calls the action only when there is a value. Create then needs one line for each width, with the key and the property side by side. Passing the token rather than the key keeps the lookup through ColumnConf in Create, where the other settings are read, and the helper needs to know nothing about the settings object.

The obvious shorter form is to assign the cast value with a fallback to the current property, as in reading MinWidth and writing it back when the setting is missing. I don't want that. It would call the setter even for an unset entry, whereas today the setter is not touched at all in that case. A grid column property can react to being assigned, so that would be a change in behaviour, however small. A fixed numeric fallback would be worse, since it would put a number of my own in place of the column's default.

The table part goes into its own private method next to GetDataType, the only thing it depends on within the class. Inverting the condition gives an early return when the table is null or the name is already there, and otherwise the same Add call with the same type lookup. The comment about existing columns keeping their type belongs with that test, so it moves there too. The loop is left with a single call for the table, placed before the grid field is added just as the work is ordered now.

Take an entry with MinWidth 40, no MaxWidth and Width 120. Under the present lines minWidth is 40 and is assigned, maxWidth is null and its block is skipped, and width is 120 and is assigned. Under the new lines the first call runs its action with 40, the second gets a null token, which casts to a null int? and runs nothing, and the third runs its action with 120. An explicit JSON null for MaxWidth ends the same way as the missing key in both versions.

For the table side, suppose the table already has a column Id of type long and the entry for Id asks for ColumnType.TypeInt32. Today the Contains test is true, the negated condition fails and the column stays long. With the inverted test the method returns before reaching Add, so it still stays long. If the column is absent, GetDataType returns typeof(int) and the column is added with that type, as before. With a null table the short-circuit in the or-condition means Columns is never read.

Order matters in two ways. The minimum is set before the maximum and the maximum before the width, and since the grid may well adjust one against another, I keep that sequence. Each action also runs immediately after its own cast, so a token that cannot be converted throws at the same point, after the earlier settings have been applied. Casting all three up front would shift that. The lambdas capture column, but they are called at once inside the same iteration, so nothing outlives the pass through the loop.

Visible stays as it is: an unset entry there means true, not the column's own default, so it doesn't fit the helper. The comment that covers both casts has to be divided accordingly, and the header comment needs to say which method now calls GetDataType. A test should pin down a missing, a null and a set value for each width, an existing table column keeping its type, a new one getting the requested type, and a null table still filling the view and returning true.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress grid view's columns, and optionally a DataTable's columns, from a JSON array
- * of column settings keyed by the ColumnConf names. Create runs the loop and calls GetDataType to
- * choose the type of each table column it adds. Create returns false only when the array or the
- * view is null, and a null table is allowed.
+ * of column settings keyed by the ColumnConf names. Create runs the loop and fills in each grid
+ * column, AddTableColumn adds the missing table columns with the type GetDataType chooses, and
+ * ApplyIfSet copies the optional widths. Create returns false only when the array or the view is
+ * null, and a null table is allowed.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,35 +33,29 @@
                 {
                     continue;
                 }
-                // A table column that is already present keeps its type, so the DataType entry
-                // applies only to columns added here.
-                if (table != null && !table.Columns.Contains(fieldName))
-                {
-                    table.Columns.Add(fieldName, GetDataType((string)item[ColumnConf.DataTypeName]));
-                }
+                AddTableColumn(table, fieldName, item);
                 GridColumn column = view.Columns.AddField(fieldName);
                 column.Name = (string)item[ColumnConf.Name] ?? fieldName;
                 column.Caption = (string)item[ColumnConf.Caption] ?? fieldName;
-                // The int? and bool? casts give null for a missing key or a JSON null, so unset
-                // entries keep the column defaults.
-                int? minWidth = (int?)item[ColumnConf.MinWidth];
-                if (minWidth.HasValue)
-                {
-                    column.MinWidth = minWidth.Value;
-                }
-                int? maxWidth = (int?)item[ColumnConf.MaxWidth];
-                if (maxWidth.HasValue)
-                {
-                    column.MaxWidth = maxWidth.Value;
-                }
-                int? width = (int?)item[ColumnConf.Width];
-                if (width.HasValue)
-                {
-                    column.Width = width.Value;
-                }
+                // Unset widths keep the column defaults.
+                ApplyIfSet(item[ColumnConf.MinWidth], value => column.MinWidth = value);
+                ApplyIfSet(item[ColumnConf.MaxWidth], value => column.MaxWidth = value);
+                ApplyIfSet(item[ColumnConf.Width], value => column.Width = value);
+                // The bool? cast gives null for a missing key or a JSON null, which means visible.
                 column.Visible = (bool?)item[ColumnConf.Visible] ?? true;
             }
             return true;
+        }
+
+        // A null table is left out. A table column that is already present keeps its type, so the
+        // DataType entry applies only to columns added here.
+        private static void AddTableColumn(DataTable table, string fieldName, JObject item)
+        {
+            if (table == null || table.Columns.Contains(fieldName))
+            {
+                return;
+            }
+            table.Columns.Add(fieldName, GetDataType((string)item[ColumnConf.DataTypeName]));
         }
 
         /// <summary>
@@ -78,5 +73,15 @@
                     return typeof(string);
             }
         }
+
+        // The int? cast gives null for a missing key or a JSON null, and apply is then not called.
+        private static void ApplyIfSet(JToken token, Action<int> apply)
+        {
+            int? value = (int?)token;
+            if (value.HasValue)
+            {
+                apply(value.Value);
+            }
+        }
     }
 }
